The request log model has places for the full URL, the calling address, the user agent, the referrer and more, but when it is built from a request context most of them stay empty. IsAuthenticated and IsSecureConnection are worse: they record false for every request, which reads as fact. Please fill in the response description, server name, raw and full URL, content encoding, authentication and HTTPS flags, connection details, referrer, caller address and languages from the request being logged. Agent header values must come out as they do today, and members with no dependable source should stay null and be documented.

RequestLogViewModel declares a wide set of properties, and its class comment says it captures one HTTP request and its response for logging. The constructor that takes an HttpContext fills only part of that set. It stores the status code, the query string, the host as Site, the header, cookie and item dumps, and seven agent headers. ResponseStatusDescription, Server, RawUrl, Url, UserAgent, ContentEncoding, ServerVariables, UrlReferrer, UserHostAddress and UserLanguages are never assigned, so they stay null.

The two booleans are the part I consider wrong rather than merely incomplete. IsAuthenticated and IsSecureConnection are plain bool properties, so a member that is never assigned holds false. Anyone who filters the log for insecure or anonymous requests gets every request back, and nothing in the entry shows that the flag was never computed. A null string at least looks like a missing value.

Take an authenticated HTTPS GET whose host is localhost:5000, path base is /v1, path is /Backup/7 and query is ?full=true, answered with 404. Under the present lines the entry has ResponseStatusCode 404, Site localhost and QueryString ?full=true, while Url and RawUrl are null and both flags are false. Under the new lines, Url joins the scheme, host with port, path base, path and query into one absolute address, and RawUrl is /v1/Backup/7?full=true. Both flags are true, and ResponseStatusDescription is NotFound if the server set no phrase of its own.

RawUrl and Url should not be two spellings of the same value. IHttpRequestFeature.RawTarget holds the target as the client sent it, before middleware splits off a path base or rewrites the path, so that is the right source for RawUrl. Url is built from the current Request values and therefore shows what the application worked with. When RawTarget is empty, as it probably is for contexts constructed in tests, RawUrl falls back to path base, path and query.

Url has one edge case of its own: a request can arrive without a host. Putting the scheme in front of an empty host would produce a malformed address with three slashes in a row, so BuildUrl returns only the path and query when Host.HasValue is false. I build the string by hand from the ToUriComponent methods, which keeps the escaping right. A display URL helper exists in the framework's HTTP extensions, but I would have to check that this project references that package.

For the status description, I first look at the ReasonPhrase on the response feature, because the application may have set it deliberately. Otherwise I use the HttpStatusCode member name, provided the number is defined there. A code such as 499 is not defined in that enum, and its ToString would only repeat the number, so the description stays null. A few codes have two enum names, for example 302 with Found and Redirect, so a test should not pin the text for those codes.

UserHostAddress comes from the connection's RemoteIpAddress. On a socket that accepts both IP versions, an IPv4 caller appears as an IPv6 address such as ::ffff:127.0.0.1, and the same machine would then be logged under two forms depending on how the server listens. I map such addresses back, so that input is stored as 127.0.0.1, while a real IPv6 address is left alone. A context with no remote address gives null.

Behind a reverse proxy, this address is the proxy's unless forwarded header handling runs earlier in the pipeline. I do not read a forwarding header here, because deciding which proxies to believe belongs to the pipeline configuration and not to a log model. The same holds for IsHttps, which follows the scheme that the pipeline has settled on. Whether the application configures this still has to be checked, but the model will follow it either way.

ServerVariables has no direct counterpart in ASP.NET Core. I fill it with the four connection facts that no other property holds: protocol, local address, local port and remote port, under their familiar server variable names. They go through the existing dictionary overload of CollectionToString, so the text has the same one-line-per-entry form as the Items dump. A null local address is written as an empty string there, and a port of 0 is written as 0.

The remaining caller data comes from request headers: User-Agent, Content-Encoding, Referer and Accept-Language. The seven agent headers already follow the rule these need, in that an absent or empty header leaves the property null. Today that rule is written out seven times, each time with a test of context for null after the constructor has already dereferenced it. Adding four more copies would make the constructor hard to read, so one HeaderOrNull method now carries the rule for all eleven.

That consolidation has to leave the agent values as they are. With X-AgentVersion sent as 2.1, both versions store 2.1. With the header absent or empty, the present condition skips the assignment and leaves null, and HeaderOrNull returns null. A header sent twice is joined with a comma in both cases, since both rely on the same StringValues conversion to string.

Some members stay null on purpose, and I name them in the class comment so that nobody mistakes them for an oversight. Form is the tempting one, but the constructor already receives requestBody as a string, so the body stream has probably been consumed and reading the form again could fail or block. Browser would need a user agent parser with rules that age quickly. UserHostName would need a reverse DNS lookup for each request. PathInfo, PhysicalPath, Params and LUB have no source that I would trust.

The new URL fields repeat the query string that QueryString already stores, and the header-based fields repeat values from the Headers dump. The caller's address, the server name and the connection details are genuinely new in the entry. Because the class converts implicitly into RequestLog, these values will probably reach storage where nulls went before. The column lengths for Url, RawUrl and UserAgent should be checked against long inputs, since I do not truncate anything here.

Tests can use a DefaultHttpContext with RequestStartedOn set in Items. They should pin down the Url with and without a host, RawUrl with and without a RawTarget, both flags in their true and false states, a mapped IPv4 address, and the description for 404, for 499 and for a custom reason phrase. One more test should send some agent headers, leave another empty and omit the rest, and check that the empty and omitted ones are null.

@@ -5,8 +5,9 @@
  * (MachineAgent, AgentCredentials, ChangeVolumePassword, RequestLog, RSAPublicKey and others) from
  * the bound values, or build the view model from a domain object for output. Most conversions copy
  * only some members, so a round trip can drop data. RequestLogViewModel is the one model built
- * straight from an HttpContext: it gathers timing, request data and agent headers, with sensitive
- * headers and all cookie values masked, and then converts to RequestLog.
+ * straight from an HttpContext: it gathers timing, request, response, connection and caller data as
+ * well as agent headers, with sensitive headers and all cookie values masked, and then converts to
+ * RequestLog.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -315,7 +316,9 @@
 
     /// <summary>
     /// Captures one HTTP request and its response for logging. It is filled either by object
-    /// initializer or from an HttpContext, and converts implicitly into a RequestLog.
+    /// initializer or from an HttpContext, and converts implicitly into a RequestLog. The
+    /// HttpContext constructor leaves PathInfo, PhysicalPath, Browser, Form, Params, UserHostName
+    /// and LUB null, because it has no dependable source for them.
     /// </summary>
     public class RequestLogViewModel : ViewModelBase
     {
@@ -331,8 +334,16 @@
         public string RequestGUID { get; set; }
         public double ElapsedTimeMS { get; set; }
         public int ResponseStatusCode { get; set; }
+        /// <summary>
+        /// The reason phrase set on the response, or else the HttpStatusCode member name such as
+        /// NotFound; null for a code that has neither.
+        /// </summary>
         public string ResponseStatusDescription { get; set; }
         public string AuditName { get; set; }
+        /// <summary>
+        /// Name of the machine that handled the request, not the host the client asked for, which
+        /// is held in Site.
+        /// </summary>
         public string Server { get; set; }
         public string Site { get; set; }
         public string ApplicationPath { get; set; }
@@ -340,11 +351,21 @@
         public string Path { get; set; }
         public string PathInfo { get; set; }
         public string PhysicalPath { get; set; }
+        /// <summary>
+        /// The request target as the client sent it, before any middleware changed the path.
+        /// </summary>
         public string RawUrl { get; set; }
+        /// <summary>
+        /// The absolute URL as the application sees it; only path and query when the request named
+        /// no host.
+        /// </summary>
         public string Url { get; set; }
         public string UserAgent { get; set; }
         public int? ContentLength { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// The Content-Encoding header, for example gzip; a character set is part of ContentType.
+        /// </summary>
         public string ContentEncoding { get; set; }
         public string QueryString { get; set; }
         public string RequestBody { get; set; }
@@ -355,9 +376,21 @@
         public string Items { get; set; }
         public string Params { get; set; }
         public bool IsAuthenticated { get; set; }
+        /// <summary>
+        /// Follows the request scheme, so behind a proxy that ends TLS it is true only if the
+        /// pipeline has restored the original scheme.
+        /// </summary>
         public bool IsSecureConnection { get; set; }
+        /// <summary>
+        /// Protocol, local address and both ports of the connection, one line per entry in the same
+        /// form as Items.
+        /// </summary>
         public string ServerVariables { get; set; }
         public string UrlReferrer { get; set; }
+        /// <summary>
+        /// Address of the connected peer, which may be a proxy; IPv4 callers are always written in
+        /// IPv4 form.
+        /// </summary>
         public string UserHostAddress { get; set; }
         public string UserHostName { get; set; }
         public string UserLanguages { get; set; }
@@ -493,6 +526,16 @@
         }
 
         /// <summary>
+        /// Reads one request header for a property of its own. A header sent more than once comes
+        /// back comma-separated; one that is absent or empty gives null, never an empty string.
+        /// </summary>
+        private static string HeaderOrNull(Microsoft.AspNetCore.Http.HttpRequest request, string name)
+        {
+            string value = request.Headers[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Header values are StringValues, so a header sent more than once is joined by its
         /// ToString into one comma-separated value before formatting. Sensitive names keep the key
         /// but get REDACTED_VALUE.
@@ -536,6 +579,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the connection facts that no other property holds and formats them through the
+        /// dictionary overload, which writes an unknown local address as an empty string.
+        /// </summary>
+        private static string ServerVariablesToString(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            System.Collections.Generic.Dictionary<object, object> variables =
+                new System.Collections.Generic.Dictionary<object, object>();
+            variables["SERVER_PROTOCOL"] = context.Request.Protocol;
+            variables["LOCAL_ADDR"] = AddressToString(context.Connection.LocalIpAddress);
+            variables["SERVER_PORT"] = context.Connection.LocalPort;
+            variables["REMOTE_PORT"] = context.Connection.RemotePort;
+            return CollectionToString(variables);
+        }
+
+        /// <summary>
+        /// A socket that serves both IP versions reports an IPv4 peer as ::ffff:a.b.c.d. Such an
+        /// address is mapped back, so one machine is always logged under one form.
+        /// </summary>
+        private static string AddressToString(System.Net.IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return address.ToString();
         }
 
         /// <summary>
@@ -561,6 +637,7 @@
             // a tick from ResponseTS minus RequestTS.
             ElapsedTimeMS = DateTime.UtcNow.Subtract((DateTime)context.Items["RequestStartedOn"]).TotalMilliseconds;
             ResponseStatusCode = context.Response.StatusCode;
+            ResponseStatusDescription = DescribeStatus(context);
             Path = (string)context.Request.Path;
             RequestBody = requestBody;
             // ContentLength is a long? on the request; the cast keeps null for an unknown length,
@@ -570,7 +647,11 @@
             ApplicationPath = (string)context.Request.PathBase;
             HttpMethod = context.Request.Method;
             QueryString = context.Request.QueryString.ToString();
+            RawUrl = BuildRawUrl(context);
+            Url = BuildUrl(context.Request);
+            IsSecureConnection = context.Request.IsHttps;
             Site = context.Request.Host.Host;
+            Server = System.Environment.MachineName;
             AuditName = string.Empty;
             // Headers and cookies go through the masking overloads; Items goes through the
             // dictionary overload, which keeps its string keys and their values.
@@ -578,50 +659,92 @@
             Cookies = CollectionToString(context.Request.Cookies);
             Items = CollectionToString(context.Items);
 
-            // A missing agent header gives empty StringValues, which converts to a null string, so
-            // the property stays null instead of becoming an empty string. These headers are still
-            // masked in Headers only when their names match IsSensitiveHeader.
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-AgentVersion"]))
-            {
-                AgentVersion = (string)context.Request.Headers["X-AgentVersion"];
-            }
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-BuildDate"]))
-            {
-                AgentBuildDate = (string)context.Request.Headers["X-BuildDate"];
-            }
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-BuildHash"]))
-            {
-                AgentBuildHash = (string)context.Request.Headers["X-BuildHash"];
-            }
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-OperatingSystem"]))
-            {
-                AgentOperatingSystem = (string)context.Request.Headers["X-OperatingSystem"];
-            }
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-OperatingSystemVersion"]))
-            {
-                AgentOperatingSystemVersion = (string)context.Request.Headers["X-OperatingSystemVersion"];
-            }
-
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-MachineName"]))
-            {
-                AgentMachineName = (string)context.Request.Headers["X-MachineName"];
-            }
-            if (context != null
-                && !string.IsNullOrEmpty(context.Request.Headers["X-LocalTimeOffset"]))
-            {
-                AgentTimeOffSet = (string)context.Request.Headers["X-LocalTimeOffset"];
-            }
+            // Who called and over which connection.
+            IsAuthenticated = context.User != null
+                && context.User.Identity != null
+                && context.User.Identity.IsAuthenticated;
+            UserHostAddress = AddressToString(context.Connection.RemoteIpAddress);
+            ServerVariables = ServerVariablesToString(context);
+
+            // A missing or empty header leaves its property null instead of an empty string. These
+            // headers are still masked in Headers only when their names match IsSensitiveHeader.
+            UserAgent = HeaderOrNull(context.Request, "User-Agent");
+            UserLanguages = HeaderOrNull(context.Request, "Accept-Language");
+            UrlReferrer = HeaderOrNull(context.Request, "Referer");
+            ContentEncoding = HeaderOrNull(context.Request, "Content-Encoding");
+
+            // The agent describes itself in headers of its own, read by the same rule.
+            AgentVersion = HeaderOrNull(context.Request, "X-AgentVersion");
+            AgentBuildDate = HeaderOrNull(context.Request, "X-BuildDate");
+            AgentBuildHash = HeaderOrNull(context.Request, "X-BuildHash");
+            AgentOperatingSystem = HeaderOrNull(context.Request, "X-OperatingSystem");
+            AgentOperatingSystemVersion = HeaderOrNull(context.Request, "X-OperatingSystemVersion");
+            AgentMachineName = HeaderOrNull(context.Request, "X-MachineName");
+            AgentTimeOffSet = HeaderOrNull(context.Request, "X-LocalTimeOffset");
 
             // The API fields describe the server's own build from Build, not the calling agent.
             APIBuildDate = Build.Date;
             APIGitHash = Build.Hash;
             APIVersion = Build.Version;
+        }
+
+        /// <summary>
+        /// Prefers a reason phrase that the application set itself. Otherwise a code known to
+        /// HttpStatusCode gives its member name, and any other code gives null, since repeating the
+        /// number would add nothing to ResponseStatusCode.
+        /// </summary>
+        private static string DescribeStatus(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            Microsoft.AspNetCore.Http.Features.IHttpResponseFeature feature =
+                context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseFeature>();
+            if (feature != null && !string.IsNullOrEmpty(feature.ReasonPhrase))
+            {
+                return feature.ReasonPhrase;
+            }
+
+            int statusCode = context.Response.StatusCode;
+            if (!Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode))
+            {
+                return null;
+            }
+            return ((System.Net.HttpStatusCode)statusCode).ToString();
+        }
+
+        /// <summary>
+        /// Returns the untouched request target when the server supplies one, and otherwise
+        /// rebuilds it from the current path and query.
+        /// </summary>
+        private static string BuildRawUrl(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            Microsoft.AspNetCore.Http.Features.IHttpRequestFeature feature =
+                context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpRequestFeature>();
+            if (feature != null && !string.IsNullOrEmpty(feature.RawTarget))
+            {
+                return feature.RawTarget;
+            }
+            return BuildPathAndQuery(context.Request);
+        }
+
+        /// <summary>
+        /// Without a host no valid absolute URL can be formed, so only path and query are returned.
+        /// </summary>
+        private static string BuildUrl(Microsoft.AspNetCore.Http.HttpRequest request)
+        {
+            if (!request.Host.HasValue)
+            {
+                return BuildPathAndQuery(request);
+            }
+            return request.Scheme + "://" + request.Host.ToUriComponent() + BuildPathAndQuery(request);
+        }
+
+        /// <summary>
+        /// ToUriComponent escapes each part, and the query string brings its own question mark.
+        /// </summary>
+        private static string BuildPathAndQuery(Microsoft.AspNetCore.Http.HttpRequest request)
+        {
+            return request.PathBase.ToUriComponent()
+                + request.Path.ToUriComponent()
+                + request.QueryString.ToUriComponent();
         }
     }
 
